The document settings view model fails when the stored date format is not one of the nine it offers. Reading the selected format then throws InvalidOperationException, and so does saving when the user has not picked a format, after other settings have already been copied. A user with such a format cannot rely on this settings view at all. The stored format should instead appear as one more choice, after the usual ones, be the selected one, and survive a save unchanged unless the user picks another. A stored pattern that cannot be rendered must not break the view either. The usual choices stay as they are.

The weakness sits in the SelectedDateFormat getter. When nothing is cached, it runs DateFormats.Single with a predicate that compares each entry's Format to documentSettings.DateFormat. Single insists on exactly one match, so a stored pattern outside the nine entries ends in InvalidOperationException. The comment above the call admits this and turns it into a demand on the settings: the stored value must be one of the nine exactly. Nothing in the getter enforces that demand or recovers when it is not met.

The same failure reaches Save. Its last assignment reads SelectedDateFormat.Format, and if nobody has chosen a format, that read goes through the throwing lookup. By then the assignments above it, such as ShowPaid, ShowBalanceDue and ShowCurrencySymbolInSummary, have already run. So a user who only wants to flip one flag gets an exception and a half-finished copy: the flags have moved to documentSettings, and whatever the caller does after Save probably never happens.

Take a stored pattern of "d MMM yyyy" and a date of 8 March 2024. Under the present lines Single finds no entry with that Format and throws, both on the first read of SelectedDateFormat and in Save. Under the new lines the list gains a tenth entry with Format "d MMM yyyy" and, in an English UI culture, Date "8 Mar 2024". The getter returns that entry, and Save stores "d MMM yyyy" again, exactly the string it started from.

With a stored pattern of "dd.MM.yyyy" nothing changes. Single finds the one matching entry today, and FirstOrDefault with the same comparison finds the same entry afterwards, so nothing is appended and the list keeps its nine items. That matters because this is the ordinary case, and I want it to behave as it does now, including handing back the list's own instance so that a bound control can recognise its selected item.

The tempting short fix is SingleOrDefault with a fall back to the first entry. I reject it because it swaps a loud failure for a silent one: opening the view and saving would overwrite the stored pattern with a format nobody chose. The view model is meant to write back untouched values unchanged, and the date format should honour that too. Returning null is no better, since Save dereferences Format straight away and would fail with a different exception.

Adding the missing entry only in the SelectedDateFormat getter is not enough. DateFormats is a plain List, so it announces nothing when an item arrives later. A control that binds the list first and the selection second would hold nine items and then be told to select a tenth it has never been given. The stored pattern therefore has to join the list while DateFormats is being built, before the list is handed to anyone. I put it last, so the familiar choices keep their order.

I still want the getter to use the same find-or-append step and not assume that the list is complete. The list is built once, while the stored pattern is read again whenever the selection is unloaded, including after someone assigns null to it. If documentSettings.DateFormat changes in between, the list may lack the new value. One small helper, FindOrAddDateFormat, serves both places. In that late case an already bound control may not show the added item until it rebinds, but the read succeeds and Save keeps the pattern.

The new entry needs a sample text, and that raises the question of culture. The numeric entries at the end of the list render with CultureInfo.InvariantCulture, so a numeric stored pattern should do the same. A pattern that spells out names should speak the user's language, so I pick CultureInfo.CurrentUICulture when the pattern contains "MMM" or "ddd", which covers short and long month and day names. Whether the printed document uses the same culture still has to be checked, but only the sample depends on this choice, not the stored string.

A stored pattern can also be something that DateTime.ToString refuses. A lone "x", for instance, is not a standard format specifier and raises FormatException. If I let that escape while the list is being built, DateFormats itself would start to fail, which is worse than today. So the helper catches FormatException only and uses the pattern text as its own sample. The user sees "x" at the end of the list, can pick a proper format, and loses nothing by leaving it alone.

A missing pattern deserves a thought as well. With null stored, Single throws today as for any other unmatched value. Under the new lines the name check is guarded, ToString with a null format gives the general date and time form, and the entry carries a null Format that Save writes back. That is a slightly odd line in the list, but it invents no default on the user's behalf.

What a caller can notice is limited. DateFormats may now hold ten entries where it always held nine, and reading it consults documentSettings.DateFormat, which the list alone did not need before. Code that reads SelectedDateFormat no longer meets InvalidOperationException for an unknown pattern. Several comments describe the old rule: the ones on the getter, the cached list and Save, the summary at the top, and the two that say Date is always a rendered date. They have to tell the new story, or they will mislead the next reader.

Tests should use a stub IDocumentSettings. With "d MMM yyyy" stored, DateFormats should have ten entries, SelectedDateFormat should be the same instance as the last one, and Save without a selection should leave the string untouched. With "dd.MM.yyyy" stored, the count should stay at nine. With "x" stored, neither property should throw and the sample should read "x". One more case should change the stub's pattern after DateFormats has been read and confirm that SelectedDateFormat still resolves. Finally, choosing another entry and saving should store that entry's pattern, which shows that preserving the old value never outweighs a real choice.

@@ -6,7 +6,8 @@
  * documentSettings untouched. Save reads every property, so values never shown or edited are
  * loaded and written back unchanged, then copies them all to documentSettings. The date format
  * follows the same pattern with a null reference as the not-loaded marker, and is chosen from a
- * fixed list built on first use.
+ * fixed set of patterns, joined by the stored pattern when that set lacks it, so a stored
+ * pattern outside the set is still shown and is written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         /// </summary>
         DateFormat selectedDateFormat;
         /// <summary>
-        /// Built once on the first read of DateFormats and never rebuilt.
+        /// Built once on the first read of DateFormats and never rebuilt; a stored pattern that no
+        /// entry covers is appended, either then or when SelectedDateFormat loads it.
         /// </summary>
         List<DateFormat> dateFormats;
 
@@ -549,12 +551,11 @@
                 // setter makes the next read load the stored pattern again.
                 if (selectedDateFormat == null)
                 {
-                    // Single throws InvalidOperationException when the stored pattern matches none
-                    // of the nine DateFormats entries, so documentSettings.DateFormat must hold
-                    // one of them exactly; reading DateFormats here also builds the list if
-                    // needed, and returning the list's own instance lets a control bound to
-                    // DateFormats find it as its selected item.
-                    selectedDateFormat = DateFormats.Single(s => s.Format == documentSettings.DateFormat);
+                    // Reading DateFormats here builds the list if needed. The stored pattern may
+                    // have changed since the list was built, so it is appended if it is missing;
+                    // returning the list's own instance lets a control bound to DateFormats find
+                    // it as its selected item.
+                    selectedDateFormat = FindOrAddDateFormat(DateFormats, documentSettings.DateFormat);
                 }
 
                 return selectedDateFormat;
@@ -594,14 +595,59 @@
                         new DateFormat { Format = "dd.MM.yyyy", Date = date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) },
                         new DateFormat { Format = "yyyy.MM.dd", Date = date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) },
                     };
+
+                    // A stored pattern outside the fixed entries joins them at the end, before
+                    // the list is handed out, so a bound control can show it as selected.
+                    FindOrAddDateFormat(dateFormats, documentSettings.DateFormat);
                 }
                 return dateFormats;
             }
         }
 
         /// <summary>
-        /// Pairs a .NET custom date pattern in Format, which is what gets stored, with today's date
-        /// rendered in that pattern in Date, which is what the user sees.
+        /// Returns the entry of formats that has the given pattern, appending a new one when there
+        /// is none, so the result is always an instance from the list.
+        /// </summary>
+        static DateFormat FindOrAddDateFormat(List<DateFormat> formats, string pattern)
+        {
+            DateFormat match = formats.FirstOrDefault(s => s.Format == pattern);
+            if (match == null)
+            {
+                match = CreateStoredDateFormat(pattern);
+                formats.Add(match);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Builds the entry for a stored pattern that is not one of the fixed ones.
+        /// </summary>
+        static DateFormat CreateStoredDateFormat(string pattern)
+        {
+            // Same rule as for the fixed entries: month or day names follow the current UI
+            // culture, purely numeric patterns the invariant one.
+            bool hasNames = pattern != null && (pattern.Contains("MMM") || pattern.Contains("ddd"));
+            CultureInfo culture = hasNames ? CultureInfo.CurrentUICulture : CultureInfo.InvariantCulture;
+
+            string sample;
+            try
+            {
+                sample = DateTime.Today.ToString(pattern, culture);
+            }
+            catch (FormatException)
+            {
+                // The pattern cannot be rendered, so it is shown as it stands.
+                sample = pattern;
+            }
+
+            return new DateFormat { Format = pattern, Date = sample };
+        }
+
+        /// <summary>
+        /// Pairs a .NET date pattern in Format, which is what gets stored, with today's date
+        /// rendered in that pattern in Date, which is what the user sees; Date repeats the pattern
+        /// when a stored one cannot be rendered.
         /// </summary>
         public class DateFormat
         {
@@ -612,7 +658,7 @@
             public override string ToString()
             {
                 // Returns the sample text, so anything showing the object as text shows a date
-                // rather than the pattern.
+                // rather than the pattern, unless the pattern could not be rendered.
                 return string.Format("{0}", Date);
             }
         }
@@ -653,8 +699,8 @@
             documentSettings.ShowPaid = this.ShowPaid;
             documentSettings.ShowBalanceDue = this.ShowBalanceDue;
             documentSettings.ShowCurrencySymbolInSummary = this.ShowCurrencyInSummary;
-            // Stores the pattern string, not the sample text; if nothing was selected and the
-            // stored pattern is not in the list, the getter throws here.
+            // Stores the pattern string, not the sample text; if nothing was selected, the getter
+            // loads the stored pattern, whether or not it is a fixed one, and it goes back as is.
             documentSettings.DateFormat = this.SelectedDateFormat.Format;
         }
     }
